The hall library panel always opens on the server halls. Someone who switches to "My Hall", closes the panel and opens it again lands back on the server list. They then have to switch again and wait for their own halls to reload. Screens that send users back and forth to this panel should be able to ask it to reopen on whichever library was last chosen, still starting fresh from page 1. Set through `ShowHallManage.keepLastLibrary`, the option stays off by default, so existing callers keep today's behaviour.

Today `ShowHallPanel` activates the panel and calls the private `InitData(true)`, which sets `serverHallToggle.isOn = true` and resets the scroll bar. The panel always opens on the server library. Turning that toggle on fires `OnServerHallChange(true)`, which sets `caseLibraryType` to `ServerCase`, hides the new design button and starts `OnLoadHallList(1)`. `HideHallPanel` deactivates the panel and calls `InitData(false)`, which turns the server toggle off and resets the scroll bar. Nothing remembers that the user was on "My Hall", so that choice is lost on every close.

The `caseLibraryType` static might look like enough to remember the choice, but it is not a reliable source. It is public and other code probably sets or reads it; the library tests assert on it. Its default value before any toggle fires is just the enum's zero value, not a real user choice. I want a private instance flag, `lastLibraryIsMyHall`, that changes only when one of the two toggles is turned on. `OnMyHallChange(true)` sets it to true and `OnServerHallChange(true)` sets it to false. Turning a toggle off leaves it alone, so closing the panel does not wipe it.

The option itself is a public static bool, `keepLastLibrary`, defaulting to false. It sits with `loadHallType` and `caseLibraryType`, and callers already set `loadHallType` on the class before opening the panel. A static fits that habit better than an inspector field on the prefab instance. Defaulting to false means every current path through `ShowHallPanel` still opens on server halls.

The reopen has to trigger a fresh load, and that only happens when a toggle's value actually changes. Today the hide path turns the server toggle off, which is why the next open reloads. If the user was on "My Hall", that toggle stays on after close. Turning it on again at open would be a no-op: no handler call, no page-1 reload, the old cards left in place. So with the option set, `InitData(false)` turns `myHallToggle` off as well. That fires `OnMyHallChange(false)`, which only restores the label colour. `HideHallPanel` deactivates the game object before calling `InitData(false)`. If the two toggles share a ToggleGroup, which they probably do given that the off branches only restore colours, the group is inactive then and cannot force a toggle back on.

On open with the option set and `lastLibraryIsMyHall` true, `InitData(true)` turns the server toggle off first, normally a no-op after a close. It then turns `myHallToggle` on. That runs `OnMyHallChange(true)`: white label, `caseLibraryType = MyCase`, new design button shown, `OnLoadHallList(1)`, which calls `RequestHallLayout(1)` and rebuilds the paging bar because the page is 1. In every other case the method does what it does now, `serverHallToggle.isOn = value`. The scroll bar reset to 1 stays at the end for both paths.

Here is one example. With `keepLastLibrary` false, the user turns on "My Hall", closes and reopens. The hide turns only the server toggle off. The open turns it on, and the server library loads page 1, exactly as now. With `keepLastLibrary` true, the same steps leave `lastLibraryIsMyHall` true and both toggles off after the close. The open turns "My Hall" on, and page 1 of the user's own halls loads with the new design button visible.

In a second example, the option is true but the user never left the server library. `lastLibraryIsMyHall` is false, so the open takes the existing branch and turns the server toggle on. The extra `myHallToggle.isOn = false` on close is a no-op there because it is already off. Before any toggle has ever fired, the flag is false, so a first open with the option set still lands on server halls.

One edge case concerns the non-option path. If the user was on "My Hall" when closing, that toggle stays on while hidden, and the next open turning the server toggle on relies on the group to switch "My Hall" off. That is today's behaviour and I leave it alone. The flag is per instance, while the option is static and outlives the panel. That matters for tests, which should reset `keepLastLibrary` afterwards.

Beyond the new field and the rewritten `InitData(bool)`, a few comments become incomplete and need mending. The class summary should mention the option. The comment in `ShowHallPanel` should say which library it opens on. The comment in `OnMyHallChange` should say that turning it on records the choice. The old comment on `InitData(bool)` describes only the server toggle and has to cover both.

A test should pin down three things. First, with the option set, `OnMyHallChange(true)`, then `HideHallPanel`, then `ShowHallPanel` leaves `caseLibraryType` at `MyCase`. Second, with the option cleared, the same sequence ends at `ServerCase`. Third, with the option set, a close leaves both toggles off, so the following open always reloads page 1.

@@ -5,7 +5,8 @@
 /// PagingManage. Turning a toggle on sets the static caseLibraryType and starts OnLoadHallList(1),
 /// which clears the grid, requests that page for the chosen type, builds the cards and resizes the
 /// content so the scroll range fits them. ShowHallPanel and HideHallPanel open and close the panel
-/// and disable or re-enable operationControll.
+/// and disable or re-enable operationControll. With keepLastLibrary set, the panel reopens on the
+/// library that was last turned on instead of always on server halls.
 /// </summary>
 public class ShowHallManage : UnityEngine.MonoBehaviour {
     /// <summary>
@@ -22,6 +23,17 @@
     private UnityEngine.UI.Toggle serverHallToggle;
     private System.Collections.Generic.List<UnityEngine.RectTransform> showItemList = new System.Collections.Generic.List<UnityEngine.RectTransform>();
     public static CaseLibraryType caseLibraryType;
+    /// <summary>
+    /// When true, ShowHallPanel reopens on the library (my halls or server halls) that was last
+    /// turned on, still loading page 1, instead of always opening on server halls. Off by default.
+    /// </summary>
+    public static bool keepLastLibrary = false;
+    /// <summary>
+    /// Whether the library last turned on in this panel was the user's own halls. Set only when a
+    /// toggle is turned on, so closing the panel keeps it; read by InitData(bool) when
+    /// keepLastLibrary is set.
+    /// </summary>
+    private bool lastLibraryIsMyHall = false;
     private UnityEngine.Color preTextColor;
     public static UnityEngine.UI.Scrollbar scrollBar;
     /// <summary>
@@ -80,14 +92,27 @@
         ShowHallManage.hallPagManage.HidePagingPanle();
     }
     private void InitData(bool value) {
-        // Turning serverHallToggle on fires OnServerHallChange when the value changes, which loads
-        // page 1 of server halls; turning it off only restores its label colour.
-        this.serverHallToggle.isOn = value;
+        // Turning a toggle on fires its change handler when the value changes, which loads page 1
+        // of that library; turning it off only restores its label colour.
+        if(value == true && ShowHallManage.keepLastLibrary && this.lastLibraryIsMyHall) {
+            // Reopen on the user's own halls; the server toggle is cleared first so both are never
+            // on together.
+            this.serverHallToggle.isOn = false;
+            this.myHallToggle.isOn = true;
+        }else {
+            this.serverHallToggle.isOn = value;
+        }
+        if(value == false && ShowHallManage.keepLastLibrary) {
+            // Both toggles go off on close, so the remembered one changes value, and reloads page
+            // 1, when the panel opens again.
+            this.myHallToggle.isOn = false;
+        }
         ShowHallManage.scrollBar.value = 1f;
     }
     public void ShowHallPanel() {
         // operationControll stays disabled while the panel is open and HideHallPanel re-enables
-        // it; the close button shows only when isShowCaseHallCloseBut is set.
+        // it; the close button shows only when isShowCaseHallCloseBut is set. The panel opens on
+        // server halls unless keepLastLibrary is set and my halls were chosen last.
         if(FindUIObject.operationControll) {
             FindUIObject.operationControll.enabled = false;
         }
@@ -201,11 +226,12 @@
         FindUIObject.topPanelManage.NewCreate2DHall();
     }
     public void OnMyHallChange(bool value) {
-        // Turning MyHall on shows the new design button and reloads page 1 of the user's halls;
-        // turning it off only restores the label colour.
+        // Turning MyHall on shows the new design button, remembers the choice for the next open
+        // and reloads page 1 of the user's halls; turning it off only restores the label colour.
         if(value == true) {
             this.myHallToggle.transform.Find("Text").GetComponent<UnityEngine.UI.Text>().color = UnityEngine.Color.white;
             ShowHallManage.caseLibraryType = CaseLibraryType.MyCase;
+            this.lastLibraryIsMyHall = true;
             this.newDesignButton.gameObject.SetActive(true);
             base.StartCoroutine(this.OnLoadHallList(1));
         }else {
@@ -218,6 +244,7 @@
         if(value == true) {
             this.serverHallToggle.transform.Find("Text").GetComponent<UnityEngine.UI.Text>().color = UnityEngine.Color.white;
             ShowHallManage.caseLibraryType = CaseLibraryType.ServerCase;
+            this.lastLibraryIsMyHall = false;
             this.newDesignButton.gameObject.SetActive(false);
             base.StartCoroutine(this.OnLoadHallList(1));
         }else {
